When several navigate url fields are listed without a format string, every field after the first is silently ignored, so a record whose first field is empty gets no link. Let later fields stand in for empty earlier ones, and document this.

The summary speaks of fields, separated by commas, whose values make the url, which suggests that each listed field counts. That holds only when NavigateUrlFormatString is set, because String.Format then receives the whole values array. Without a format the else branch takes values[0] and nothing more. Someone who binds records where some carry a Url and others only a DocumentPath can list both fields, yet the second one never has any effect and nothing tells them so.

I want the branch without a format to walk the values in the listed order and stop at the first one that gives non-empty text. Joining all the values would also use every field, but it would alter the url of any binding that lists several fields today and has a value in the first. Falling back changes the result only where the first field gives no text, which is where there is no usable link now. The branch with a format stays as it is, since an empty placeholder there may be intended.

Take the fields Url,DocumentPath. With Url empty and DocumentPath holding docs/a.html, the present code sets NavigateUrl to an empty string; the new code sets docs/a.html. With Url holding home.aspx, both give home.aspx whatever the second field contains. The hierarchical binding manager sets NavigateUrlFields to the single field Url, and with one value the loop runs once and assigns the same text as before.

If no field gives text, the url is still assigned as empty, so the item does not keep an older one. ToText probably turns a missing or database null value into an empty string, so those are passed over too, and a misspelled first field probably falls through to the next in the same way. I test with String.IsNullOrEmpty because a value's own ToString could return null. Whitespace counts as a value. Tests should pin down the fallback, the precedence of the first field, the case where all are empty, and an unchanged result when a format is set.

@@ -86,6 +86,9 @@
 
 		/// <summary>
 		/// Gets/sets the fields, separated by commas, whose values make the navigate url of the item.
+		/// With a NavigateUrlFormatString the values are placed in the format in the order listed;
+		/// without one the first field that holds a value gives the url, so that later fields
+		/// stand in for empty earlier ones.
 		/// </summary>
 		[DefaultValue("")]
 		[LocalizedDescription("LD_NIB_P_NavigateUrlFields")]
@@ -216,7 +219,17 @@
 				if (this.NavigateUrlFormatString.Length > 0)
 					item.NavigateUrl = String.Format(CultureInfo.InvariantCulture, this.NavigateUrlFormatString, values);
 				else
-					item.NavigateUrl = ToText(values[0]);
+				{
+					// Without a format a single field makes the url: the first one that holds a value.
+					string url = String.Empty;
+					for (int i = 0; i < values.Length; i++)
+					{
+						url = ToText(values[i]);
+						if (!String.IsNullOrEmpty(url))
+							break;
+					}
+					item.NavigateUrl = url;
+				}
 			}
 		}
 
